The lighting and sound choices of the alarm box have localised texts, but they can only be read one at a time, each through its own property. Code that holds an enum member name must write its own switch to get the text. It has no list to fill a selector from, and no way back from a chosen text to its member.

The string class should answer all three for both sets, in a fixed order. An unknown member must be rejected clearly instead of passing as another choice. Existing properties and their texts must stay as they are.

What I have today is a flat set of static string properties. For lighting they begin at AlwaysOn, and the comment there says they mirror the LightingType members by name, through FlashVerySlowly. For sound they begin at Silence, and the summary there says they mirror SoundType, through Hooter, in the same order as the enum. That correspondence exists only in comments. Nothing in the class lets a caller use it, although it is the one fact about these properties that every caller with an enum value needs.

The consequence already shows in the program. The configuration form carries its own switches from LightingType and SoundType to these properties, and the lighting one falls back to AlwaysOn in its default branch. So a lighting member without a case there is displayed as if it were the steady light. On a form that decides how a physical alarm behaves, a wrong but plausible label is worse than a visible failure.

The comment at AlwaysOn warns that a new enum member needs a matching entry here, but a missed step has no effect that anyone would notice. I want this class to own the mapping, because the texts and the rule about matching names both live here. A later consumer then asks for a text instead of rebuilding the switch.

Three questions come up for each set: which members exist and in what order, what text belongs to a member, and which member belongs to a text the operator picked. I answer them with GetLightingTypeMembers and GetLightingTypeTexts for the lists, GetLightingTypeText for the forward direction and FindLightingTypeMember for the reverse. The sound set gets the same four under its own name, so knowing one set is enough to use the other.

I key the lookups on the member name as a string and not on the enum type itself. The comments define the correspondence by name, so the name is the natural key, and a caller with an enum value only has to call ToString on it. There is also a practical obstacle: this class has string properties called LightingType and SoundType, the captions of the two kinds. Inside the class those simple names mean the captions, so every enum reference would need qualifying. The price is that a misspelt literal is caught at run time and not by the compiler, which makes the behaviour for unknown names important.

I considered building the resource key from the member name, or finding the property by reflection. Both would save the switch, but both would accept too much. Reflection would happily resolve "Test" or "AlarmLevel" as if they were lighting choices, and a constructed key would move the failure into the resource lookup. An explicit switch that returns the existing properties keeps the accepted set closed and leaves the resource keys exactly where they are.

For an unknown member I throw ArgumentException, with the rejected name in the message. Returning null or an empty string would only move the problem into a blank row of a selector, and returning AlwaysOn would repeat the weakness I am removing. A null member needs no separate guard, because a switch on a null string goes to the default branch and ends in the same exception.

The reverse lookup is different, so it returns null when nothing matches. A text may legitimately be unknown, for instance because the resources were switched to another language after the text was displayed. The comparison is exact and is made against texts read at the time of the call. If a translation gives two choices the same text, the first in list order wins. A caller that keeps the index of the selected row avoids both cases, because the member and text lists run in parallel.

Take lighting with "FlashSlowly", and suppose the loaded text for it is "Slow flash". Today the class offers only the FlashSlowly property, so the caller must already know in code which property to read. With the new lookup, GetLightingTypeText("FlashSlowly") returns "Slow flash", and FindLightingTypeMember("Slow flash") returns "FlashSlowly". GetLightingTypeTexts returns five strings with that one at index 3, the same index "FlashSlowly" has in the member list.

Now take an enum value of 7 with no member defined for it, whose ToString gives "7". The form's present lighting switch would take its default branch and show the AlwaysOn text. GetLightingTypeText("7") throws and names "7" instead. The form itself keeps its current behaviour until it is moved to the new lookup, since I leave its code alone here, and that move is a sensible follow-up.

The member lists are private arrays, and I hand out a clone each time. A static array returned directly could be sorted or overwritten by one caller, and every later lookup would then be out of step. The texts are not kept between calls: each list reads the properties again, so a language change shows up the next time someone asks. Five or six resource reads while filling a selector should not matter.

The sound order is stated in the existing summary, so I follow it: Silence, PoliceWagon, Ambulance, ToyGun, AirRaidAlarm, Hooter. For lighting the comment names only the first and last members, and I use the order of the properties, which is probably the enum's order too. That still has to be checked against the enum, because the marker comment above AlwaysOn says the enumeration has to correspond to the dll functions. For the same reason my lists should be treated as names and positions for display, not as codes to send to the device.

Some comments have to follow. The notes at AlwaysOn and Silence must say that a new member also needs its place in the list and in the switch, otherwise they would describe only part of the job. The opening comment gains a sentence about the lookups. The LightingType and SoundType captions get a short remark that they are labels only, because their names now sit close to methods that return choice texts. The one new import is System, for Array and ArgumentException.

Tests should pin that every name in each member list gets a text equal to the property of the same name, that both lists have equal length and matching positions, and that each text leads back to its member when the texts are distinct. They should also pin that null, "7" and a sound name passed to the lighting lookup all throw ArgumentException, that an unmatched text yields null, and that changing a returned array does not affect the next call. The most useful one walks Enum.GetNames for both enums and compares it with the member lists, because that turns the old comment's warning into a failing check.

@@ -4,8 +4,10 @@
  * moment. AlarmBoxLinkageNotify is different: it is a plain string field that serves as the
  * notifier's identifier. The properties fall into groups: the notifier's name and description, the
  * initialisation result messages, the lighting and sound choices, and the labels of the
- * configuration form.
+ * configuration form. The lighting and sound choices can also be listed, looked up by enum member
+ * name, and traced back from a displayed text to the member name.
  */
+using System;
 using System.Text;
 using ICSharpCode.Core;
 
@@ -70,10 +72,18 @@
 
         // ↓↓↓↓枚举数量或者说明不能改变，必须和dll函数对应↓↓↓↓↓
 
+        // Member names of the lighting choices, in the order of the properties below. The position
+        // is for display only and is not a code for the native module.
+        private static readonly string[] LightingMembers = new string[]
+        {
+            "AlwaysOn", "FlashQuickly", "FlashNormally", "FlashSlowly", "FlashVerySlowly"
+        };
+
         public static string AlwaysOn
         {
             // The lighting entries mirror the LightingType members by name, AlwaysOn through
-            // FlashVerySlowly, so adding a member there needs a matching entry here.
+            // FlashVerySlowly, so adding a member there needs a matching entry here, in
+            // LightingMembers and in GetLightingTypeText.
             get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.AlarmBox.AlwaysOn"); }
         }
 
@@ -97,9 +107,17 @@
             get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.AlarmBox.FlashVerySlowly"); }
         }
 
+        // Member names of the sound choices, in the order of the properties below. The position is
+        // for display only and is not a code for the native module.
+        private static readonly string[] SoundMembers = new string[]
+        {
+            "Silence", "PoliceWagon", "Ambulance", "ToyGun", "AirRaidAlarm", "Hooter"
+        };
+
         /// <summary>
         /// The sound entries mirror the SoundType members by name, Silence through Hooter, in the
-        /// same order as the enum.
+        /// same order as the enum. A new member needs an entry here, in SoundMembers and in
+        /// GetSoundTypeText.
         /// </summary>
         public static string Silence
         {
@@ -165,10 +183,53 @@
             get { return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.High"); }
         }
 
-        //声音类型
+        //声音类型(仅为界面标签，各声音的文字由GetSoundTypeText取得)
         public static string SoundType
         {
             get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.AlarmBox.SoundType"); }
+        }
+
+        /// <summary>
+        /// 所有声音类型的枚举成员名，每次返回新的数组
+        /// </summary>
+        public static string[] GetSoundTypeMembers()
+        {
+            return (string[])SoundMembers.Clone();
+        }
+
+        /// <summary>
+        /// 所有声音类型的显示文字，顺序与GetSoundTypeMembers一致
+        /// </summary>
+        public static string[] GetSoundTypeTexts()
+        {
+            return Array.ConvertAll<string, string>(SoundMembers, GetSoundTypeText);
+        }
+
+        /// <summary>
+        /// 由枚举成员名取得声音类型的显示文字，未知成员名抛出ArgumentException
+        /// </summary>
+        public static string GetSoundTypeText(string member)
+        {
+            switch (member)
+            {
+                case "Silence": return Silence;
+                case "PoliceWagon": return PoliceWagon;
+                case "Ambulance": return Ambulance;
+                case "ToyGun": return ToyGun;
+                case "AirRaidAlarm": return AirRaidAlarm;
+                case "Hooter": return Hooter;
+                default:
+                    // Never fall back to another sound: the operator would see a wrong choice.
+                    throw new ArgumentException("Unknown sound type: " + member, "member");
+            }
+        }
+
+        /// <summary>
+        /// 由显示文字反查声音类型的枚举成员名，找不到时返回null
+        /// </summary>
+        public static string FindSoundTypeMember(string text)
+        {
+            return FindMember(SoundMembers, GetSoundTypeTexts(), text);
         }
 
         //基本信息
@@ -185,10 +246,52 @@
             get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.AlarmBox.SerialPort"); }
         }
 
-        //灯光类型
+        //灯光类型(仅为界面标签，各灯光的文字由GetLightingTypeText取得)
         public static string LightingType
         {
             get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.AlarmBox.LightingType"); }
+        }
+
+        /// <summary>
+        /// 所有灯光类型的枚举成员名，每次返回新的数组
+        /// </summary>
+        public static string[] GetLightingTypeMembers()
+        {
+            return (string[])LightingMembers.Clone();
+        }
+
+        /// <summary>
+        /// 所有灯光类型的显示文字，顺序与GetLightingTypeMembers一致
+        /// </summary>
+        public static string[] GetLightingTypeTexts()
+        {
+            return Array.ConvertAll<string, string>(LightingMembers, GetLightingTypeText);
+        }
+
+        /// <summary>
+        /// 由枚举成员名取得灯光类型的显示文字，未知成员名抛出ArgumentException
+        /// </summary>
+        public static string GetLightingTypeText(string member)
+        {
+            switch (member)
+            {
+                case "AlwaysOn": return AlwaysOn;
+                case "FlashQuickly": return FlashQuickly;
+                case "FlashNormally": return FlashNormally;
+                case "FlashSlowly": return FlashSlowly;
+                case "FlashVerySlowly": return FlashVerySlowly;
+                default:
+                    // Never fall back to another light: the operator would see a wrong choice.
+                    throw new ArgumentException("Unknown lighting type: " + member, "member");
+            }
+        }
+
+        /// <summary>
+        /// 由显示文字反查灯光类型的枚举成员名，找不到时返回null
+        /// </summary>
+        public static string FindLightingTypeMember(string text)
+        {
+            return FindMember(LightingMembers, GetLightingTypeTexts(), text);
         }
 
         //测试
@@ -197,5 +300,12 @@
             get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.AlarmBox.Test"); }
         }
 
+        // members and texts run in parallel. When two choices share one text, the first one wins.
+        private static string FindMember(string[] members, string[] texts, string text)
+        {
+            int index = Array.IndexOf(texts, text);
+            return index < 0 ? null : members[index];
+        }
+
     }
 }
